In the RGB layer panel, a press always takes the highest layer under the mouse, and the user has no way to change which layer that is. When the layers nearly coincide, as they do at the start, the lower ones are hard or impossible to reach.

A right click should send the highest layer under the mouse to the bottom of the stack instead of starting a drag; other buttons keep dragging. The panel should show the current stacking order and outline the layer that a press would take or that is being dragged. `getLayerOrder` must report the user's order, and layer positions must not change.

The press handler walks layerOrder from slot 0 upwards and stops at the first layer whose centre lies within half a layer of the mouse in both directions. Its own remark says that slot 0 is drawn last and is therefore the highest. So the choice depends only on the order and the positions, and none of the mouse handlers here ever writes to the order. Whatever lies on top of a spot is the only thing that can be taken there until it is dragged away.

That hurts because the layers begin in one pile: the constructor gives all three the same centre, half the control's width and height. The ordinary use is probably to shift the colour planes by small amounts, so they stay almost on top of each other. The lower ones are then reachable only through thin exposed strips, and a layer exactly beneath another is not reachable at all without spoiling the position of the one above it.

A concrete case: the control is built at 250 by 250, so every centre starts at (125,125). Take layers of 100 by 100 and an order holding 0, 1, 2. A press at (125,125) takes layer 0. Drag it to (131,119) and press at (125,125) again: the distances are 6 and 6, well under 50, so layer 0 is taken once more. Layer 1 shows only at x from 75 to 80 and in a similar strip along the bottom, and layer 2 is hidden exactly behind layer 1.

The missing piece is a way for the user to change the order. The control already stores one, draws by it and hands it out through getLayerOrder, so I want to use that and not invent a separate notion of a selected layer. A selection that ignored the stack would leave two competing answers to the question of which layer a press takes, and the order would still be something the user cannot touch.

I give the gesture to the right button: it sinks the highest layer under the mouse to the bottom slot, and the other two keep their relative order. In the case above, a right click at (125,125) turns 0, 1, 2 into 1, 2, 0, and the next left press there takes layer 1. A second right click gives 2, 0, 1, and a third restores 0, 1, 2. Repeated clicks on a pile therefore visit every layer, which raising a layer could not do, since only the one already on top can be hit.

This has one visible cost. Today the press handler never looks at the button, so a right press starts a drag just like a left one, and that stops. I keep every other button as it is, testing only for the right one, so a press reported with the left button, the middle one or none still takes a layer and sets the starting mouse position exactly as before.

The hit test is now needed in more than one place, so it moves into its own function with the same inclusive comparison and the same order of search, returning -1 when nothing is hit. The press handler stores that result in couche, which is what the present loop leaves there. For a drag, the same input therefore picks the same layer as long as the order is the same.

The order has to be changed in place. getLayerOrder gives out the control's own array, and a caller that holds on to it should see the user's order and not a stale copy. Swapping the layer down one slot at a time does that without a temporary array, and when the layer is already in slot 2 the loop does nothing. No position is written while this happens. The splitter form passes on what getRGBLocation returns, and reordering alone gives it no new positions.

Two comments on the order need care as soon as it can vary. The field's comment speaks of a slot per layer, and the one on getLayerOrder says each slot holds the rank of its layer with 2 as the highest. The hit test and its remark say the opposite: a slot holds a layer, and slot 0 is the highest. With 0, 1, 2 as the only content the difference is easy to miss, but 1, 2, 0 reads differently under the two meanings. I correct the comments to what the code does. Any caller that relies on the other reading still has to be checked.

Reordering is useless if the user cannot see it, and translucent squares lying on one spot do not show it well, because their letters are also drawn at the layer centres and fall on top of each other. The label loop already has the right brush and letter for each slot, so one more DrawString puts the same letters in a column at the top left, slot 0 at y 2, slot 1 at y 22 and slot 2 at y 42. In a 250 by 250 control that stays clear of the pile, which starts at 75.

I also want an outline, in the layer's own colour, on the layer that a press would take. This needs a field for the layer under the mouse, refreshed in the move handler where it now simply returns because nothing is dragged. Redrawing only when that layer is a different one avoids repainting on every mouse movement. The price is that the hit test now runs on plain movement too, so an invalid layer number written into the shared array would surface earlier than at a press.

During a drag the outline belongs to the dragged layer, even if it passes under a higher one, so drawing prefers couche and falls back to the hovered layer. Leaving the control clears the hovered layer. On release I look again at what lies under the mouse and always repaint, because the outline may move from the dragged layer to another without the stored value changing. A release outside the client area counts as no layer, otherwise an outline could linger there. The pen is two pixels wide because the target frame is painted afterwards and would hide a thin outline on a perfectly aligned layer.

A right press in the middle of a left drag deserves a decision. I leave the order alone in that case, since sinking the very layer being moved would be surprising. The release handler still ends the drag whichever button comes up, as it does today. I considered ignoring the right release, but the control probably loses mouse capture at that moment, and a left release outside it could then be missed, leaving a layer stuck to the mouse.

Tests should pin down the rotation 0, 1, 2 to 1, 2, 0 after a right press on the pile, and that the same array instance shows it. They should check that a left press and move afterwards shift layer 1 and leave layer 0 where it was, that a right press followed by a move shifts nothing, and that a right press on an empty spot or during a drag leaves the order alone. The existing check that expects (15,15) for layer 0 should keep passing, because neither the drag arithmetic nor the choice of layer under an untouched order is different.

@@ -6,7 +6,7 @@
 {
 	public class RGBLayers : PictureBox
 	{
-		protected int[]		layerOrder;					//Layer 1 slot in layerOrder[0], layer 2 slot in layerOrder[1] and layer 3 slot in layerOrder[2] . Layer numbering is from 0 to 2
+		protected int[]		layerOrder;					//The layers from the highest in layerOrder[0] to the lowest in layerOrder[2]. Layer numbering is from 0 to 2
 
 		protected Size		cadreSize;					//Size of one layer 
 		protected Point		cadreFinLocation;			//The top left corner (in Panel space) where the user should move the image
@@ -15,6 +15,7 @@
 		protected Point		mousePosCur;				//Current mouse position
 
 		protected int		couche;						//Layer being dragged, -1 when none
+		protected int		survol;						//Layer under the mouse that a press would take, -1 when none
 
 		/*constructor: the control at p with size s; the three layers start stacked on the target, a frame of 100 by 100 in its middle*/
 		public RGBLayers(Point p, Size s)
@@ -28,37 +29,91 @@
 			for(int i=0;i<3;i++)
 				cadresLocation[i]= new Point(s.Width/2,s.Height/2);
 			couche= -1;
+			survol= -1;
 			MouseDown+= new MouseEventHandler(rgbLayers_MouseDown);
 			MouseMove+= new MouseEventHandler(rgbLayers_MouseMove);
 			MouseUp+= new MouseEventHandler(rgbLayers_MouseUp);
-		}
-
-		/*function rgbLayers_MouseDown: takes the highest layer under the mouse*/
+			MouseLeave+= new EventHandler(rgbLayers_MouseLeave);
+		}
+
+		/*function findLayer: returns the highest layer at x,y (in Panel space), -1 when there is none*/
+		protected int findLayer(int x, int y)
+		{
+			for(int i=0;i<3;i++)					//layerOrder[0] is drawn last, so it is the highest
+			{
+				Point loc= cadresLocation[layerOrder[i]];
+				if(Math.Abs(x-loc.X)<=cadreSize.Width/2 && Math.Abs(y-loc.Y)<=cadreSize.Height/2)
+					return layerOrder[i];
+			}
+			return -1;
+		}
+
+		/*function sendToBottom: puts the layer under the two others, which keep their own order*/
+		protected void sendToBottom(int layer)
+		{
+			// The array is changed in place because getLayerOrder hands it out.
+			for(int i=Array.IndexOf(layerOrder,layer);i<2;i++)
+			{
+				layerOrder[i]= layerOrder[i+1];
+				layerOrder[i+1]= layer;
+			}
+		}
+
+		/*function updateSurvol: keeps the layer that a press at x,y would take and redraws when it is another one*/
+		protected void updateSurvol(int x, int y)
+		{
+			int layer= ClientRectangle.Contains(x,y) ? findLayer(x,y) : -1;
+
+			if(layer==survol) return;
+			survol= layer;
+			Invalidate();
+		}
+
+		/*function rgbLayers_MouseDown: the right button sends the highest layer under the mouse to the bottom, any other button takes it*/
 		protected void rgbLayers_MouseDown(object sender, MouseEventArgs e)
 		{
+			int layer= findLayer(e.X,e.Y);
+
+			if(e.Button==MouseButtons.Right)
+			{
+				if(couche==-1 && layer!=-1)			//The order stays as it is during a drag
+				{
+					sendToBottom(layer);
+					updateSurvol(e.X,e.Y);
+					Invalidate();
+				}
+				return;
+			}
 			mousePosOld= new Point(e.X,e.Y);
-			couche= -1;
-			for(int i=0;i<3 && couche==-1;i++)		//layerOrder[0] is drawn last, so it is the highest
-			{
-				Point loc= cadresLocation[layerOrder[i]];
-				if(Math.Abs(e.X-loc.X)<=cadreSize.Width/2 && Math.Abs(e.Y-loc.Y)<=cadreSize.Height/2)
-					couche= layerOrder[i];
-			}
-		}
-
-		/*function rgbLayers_MouseMove: the layer taken follows the mouse*/
+			couche= layer;
+		}
+
+		/*function rgbLayers_MouseMove: the layer taken follows the mouse; when there is none, the layer under the mouse is outlined*/
 		protected void rgbLayers_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(couche==-1) return;
+			if(couche==-1)
+			{
+				updateSurvol(e.X,e.Y);
+				return;
+			}
 			mousePosCur= new Point(e.X,e.Y);
 			cadresLocation[couche].Offset(mousePosCur.X-mousePosOld.X,mousePosCur.Y-mousePosOld.Y);
 			mousePosOld= mousePosCur;
 			Invalidate();
 		}
 
+		/*function rgbLayers_MouseLeave: no layer is under the mouse any more*/
+		protected void rgbLayers_MouseLeave(object sender, EventArgs e)
+		{
+			survol= -1;
+			Invalidate();
+		}
+
 		protected void rgbLayers_MouseUp(object sender, MouseEventArgs e)
 		{
 			couche= -1;
+			updateSurvol(e.X,e.Y);
+			Invalidate();							//The outline may have to leave the layer that was dragged
 		}
 
 		/*function getRGBLocation: returns the location of the layers defined by the user in the image space*/
@@ -78,7 +133,7 @@
 			return loc;
 		}
 
-		/*function getLayerOrder: returns the layer order each slot represents the order of the corresponding layer with 0 as the lowest layer and 2 the highest layer*/
+		/*function getLayerOrder: returns the layers in the order set by the user, from the highest in slot 0 to the lowest in slot 2*/
 		public int[] getLayerOrder()
 		{
 			// This returns the control's own array, so changes the caller makes to it also change
@@ -96,7 +151,7 @@
 			hatch.Dispose();
 		}
 
-		/* function drawCadres: Draws the layers current location in the Panel */
+		/* function drawCadres: Draws the layers current location in the Panel and their order in its top left corner */
 		protected void drawCadres(Graphics g)
 		{
 			int	i;
@@ -155,15 +210,32 @@
 				}
 				// The label sits in a 20x20 box centred on the layer centre.
 				g.DrawString(txt,font,brush,new RectangleF(loc.X-10,loc.Y-10,20,20));
+				// The same letters stand in a column in the top left corner, the highest layer first.
+				g.DrawString(txt,font,brush,new RectangleF(2,2+i*20,20,20));
 				brush.Dispose();
 			}
 
 			font.Dispose();
 		}
 
+		/* function drawSurvol: Outlines the layer being dragged or, when there is none, the one a press would take*/
+		protected void drawSurvol(Graphics g)
+		{
+			int layer= couche!=-1 ? couche : survol;
+
+			if(layer==-1) return;
+			Color[] couleurs= new Color[] {Color.Red,Color.Green,Color.Blue};
+			Point loc= cadresLocation[layer];
+			// Two pixels wide, so that it still shows when the layer lies exactly on the target.
+			Pen p= new Pen(couleurs[layer],2);
+			g.DrawRectangle(p,loc.X-cadreSize.Width/2,loc.Y-cadreSize.Height/2,cadreSize.Width,cadreSize.Height);
+			p.Dispose();
+		}
+
 		protected override void	OnPaint(PaintEventArgs	pe)
 		{
 			drawCadres(pe.Graphics);
+			drawSurvol(pe.Graphics);
 			// The target outline is drawn after the layers so that no layer covers it.
 			drawCadreFin(pe.Graphics);
 		}
